DownloadFormatCmd only splits the ^DF format path correctly when the drive is a single letter and a colon. With a longer or empty drive, the stored name loses characters, picks up part of the extension, or parsing throws. A dot in the drive can be taken for the start of the extension, and a path such as "R:.ZPL" stores its extension twice. We want drive, name and extension separated correctly for any drive. When the name before the dot is missing, the default FORMAT name should apply, with the given extension if there is one. Ordinary paths must parse as they do today, because saved formats are matched by the three parts joined together.

The three properties only matter in combination. The program joins Drive, FontName and Extension and compares the result with the name of a requested format, and the renderer builds its storage key the same way. So the parser has one real obligation: joined back together, the three parts have to spell the path that was given, upper-cased, with defaults where something is missing. Today that holds only for some paths.

The cause is a mixture of two index bases. p1 is the position of the first colon and p2 is the position of the last dot in the whole argument. The name starts at p1 + 1, but its length is given as p2 - 2. That length is right only when p1 is 1, which means exactly one character before the colon. The test p2 > 2 makes the same assumption, since it asks whether the dot lies beyond the first name character of a path that begins with something like "R:".

Take "page:LABEL.ZPL". Here p1 is 4 and p2 is 10, so the present code takes eight characters from position 5 and stores FontName "LABEL.ZP". Extension becomes ".ZPL", and the joined name is "PAGE:LABEL.ZP.ZPL". A shorter name is worse: for "page:A.Z", p2 is 6, so four characters are requested from position 5 of an eight-character string, and Substring throws ArgumentOutOfRangeException. An empty drive goes the other way, because ":LABEL.ZPL" asks for four characters and keeps only "LABE".

The same absolute positions cause two further faults. For "R:.ZPL", p2 is 2, so the p2 > 2 test fails and the else branch stores everything after the colon, ".ZPL", as the name. The extension condition then also succeeds and stores ".ZPL" again, giving "R:.ZPL.ZPL". And because the dot is searched for in the whole argument, "A.B:NAME" finds the one inside the drive: the name is "NAME" but the extension becomes ".B:NAME".

The smallest repair would be to change the length to p2 - p1 - 1 and the test to p2 > p1 + 1. That cures the wrong lengths, but it leaves the doubled extension and the dot in the drive, each needing another condition against p1. I prefer to cut off the drive first and work only on what follows the colon. The dot position is then relative to that remainder, and the name is simply everything before the dot, or the whole remainder when there is no dot. No arithmetic depends on the drive any more.

With that, "page:LABEL.ZPL" has the remainder "LABEL.ZPL" and the dot at 5, so the parts are "PAGE:", "LABEL" and ".ZPL". "page:A.Z" gives "PAGE:", "A" and ".Z" instead of an exception. ":LABEL.ZPL" gives ":", "LABEL" and ".ZPL". I leave the bare colon as the drive, since only a path with no colon at all is given "R:" today and widening that rule is a separate decision. "A.B:NAME" gives "A.B:" and "NAME", and the extension is not touched.

The missing name needs a little care because the default is stored as the single string "FORMAT.ZPL" while the extension is empty. That works when the path is just "R:", where the joined result is "R:FORMAT.ZPL". If I kept that string for "R:.GRF" and also set the extension, the result would be "R:FORMAT.ZPL.GRF". So when there is an extension but no name, FontName becomes plain "FORMAT", and the joined name is "R:FORMAT.GRF". For "R:.ZPL" this lands on the same full name as "R:" alone. Splitting the default into named constants lets both cases share one spelling, and the initial values of the fields stay what they are.

A lone dot, as in "R:.", currently stores "." as the name. Under the new rule it has neither a name nor an extension, so the name already held, "FORMAT.ZPL" on a fresh command, remains. That is a visible change, but it follows from treating an empty name consistently. A trailing dot after a real name is unaffected: "R:LABEL." still gives "LABEL", and the extension keeps its previous value.

Compatibility for ordinary paths follows from p1 being 1. In that case the dot's position in the remainder is p2 - 2, which is exactly the old length, so "R:LABEL.ZPL", "LABEL.ZPL" and "R:LABEL" produce the same three values as before. The property names stay, including FontName, which is an odd name for a format but is used by callers that also set it directly. Code that assigns Drive "page" through an initializer is not affected, because only parsing changes.

One point still has to be checked outside this class. The recall command ^XF probably splits its own path, and if it does so with the same arithmetic, an unusual drive would now be saved under the right name but asked for under a wrong one. Ordinary single-letter drives are not at risk, since their results do not move.

Tests should pin the three properties separately as well as joined. I would cover "R:LABEL.ZPL", "LABEL.ZPL", "R:LABEL", "R:LABEL." and "R:" as unchanged cases, then "page:LABEL.ZPL", "page:A.Z", ":LABEL.ZPL", "A.B:NAME", "R:.GRF" and "R:." for the new behaviour. A name with an inner dot, such as "R:A.B.ZPL", belongs there too, because the last dot must remain the one that separates the extension.

@@ -8,8 +8,15 @@
     /// </summary>
     public class DownloadFormatCmd : ZPLCmd
     {
-        string drive = "R:";
-        string format = "FORMAT.ZPL";
+        const string DefaultDrive = "R:";
+        const string DefaultName = "FORMAT";
+        const string DefaultExtension = ".ZPL";
+
+        string drive = DefaultDrive;
+
+        // The default name carries its own extension, so that it is complete
+        // as long as no separate extension has been set.
+        string format = DefaultName + DefaultExtension;
         string extension = string.Empty;
 
         /// <summary>
@@ -35,7 +42,9 @@
         }
 
         /// <summary>
-        /// Gets the format name.
+        /// Gets the format name. A parsed name comes without its extension, which is held by
+        /// <see cref="Extension"/>. The initial value "FORMAT.ZPL" is the one name that
+        /// includes it.
         /// </summary>
         public string FontName
         {
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the extensions required.
+        /// Gets the extension of the format name, including its leading dot. It is empty
+        /// when the name was given without one.
         /// </summary>
         public string Extension
         {
@@ -70,28 +80,38 @@
                     // "LABEL.ZPL" becomes "R:LABEL.ZPL", giving Drive "R:".
                     if (p1 < 0)
                     {
-                        par[0] = "R:" + par[0];
+                        par[0] = DefaultDrive + par[0];
                         p1 = par[0].IndexOf(':');
                     }
                         
 
-                    int p2 = par[0].LastIndexOf('.');
+                    // Everything after the first colon is the format name and its extension.
+                    // The dot is looked up in that part only, so neither the length of the
+                    // drive nor a dot inside it can shift where the name ends.
+                    string path = par[0].Substring(p1 + 1);
+                    int dot = path.LastIndexOf('.');
+                    bool hasExtension = dot >= 0 && dot < path.Length - 1;
+                    string name = dot < 0 ? path : path.Substring(0, dot);
 
                     this.Drive = par[0].Substring(0, p1 + 1).ToUpperInvariant();
 
-                    // When nothing follows the colon, the default name "FORMAT.ZPL" stays.
-                    if (p1 < par[0].Length - 1)
+                    // When nothing or only a dot follows the colon, the previous name,
+                    // "FORMAT.ZPL" by default, is kept.
+                    if (name.Length > 0)
                     {
-                        if(p2 > 2)
-                            this.FontName = par[0].Substring(p1 + 1, p2 - 2).ToUpperInvariant();
-                        else
-                            this.FontName = par[0].Substring(p1 + 1).ToUpperInvariant();
+                        this.FontName = name.ToUpperInvariant();
+                    }
+                    else if (hasExtension)
+                    {
+                        // "R:.GRF" brings its own extension, so the default name is used
+                        // without one. The full name is then "R:FORMAT.GRF".
+                        this.FontName = DefaultName;
                     }
 
                     // The extension keeps its dot and is only set when at least one character
                     // follows it. Otherwise the previous extension, empty by default, is kept.
-                    if (p2 > 0 && p2 < par[0].Length - 1)
-                        this.Extension = par[0].Substring(p2).ToUpperInvariant();
+                    if (hasExtension)
+                        this.Extension = path.Substring(dot).ToUpperInvariant();
                 }
 
 
